A client that uses this helper for two-way audio cannot tell whether the microphone is picking anything up. Recorded chunks go straight into the queue, and all the client learns is whether the recorder is running. A muted or wrong input device therefore looks the same as a working one until the far end complains.

Please add a read-only `InputLevel` from 0.0 to 1.0 that gives the peak of the most recently recorded chunk, so a client can draw a microphone meter. It should read 0.0 in idle and must not carry over from an earlier recording. The queued audio must stay unchanged.

The handler for the recorder's data event is the only place where this class touches the recorded samples. Today it checks that the event carries data, wraps the bytes in a MediaData and hands that to the queue. Nothing about the content of the chunk is kept, so a chunk of pure silence and a chunk of loud speech leave the same trace for a client: none. The need is for a small piece of information derived from the bytes as they pass.

A client could work around this by inspecting what it drains from the queue, but that is the wrong end. Draining exists to feed the sending side, and a meter that took its own items would probably take them away from the transmission. The meter would also lag by whatever is waiting in the queue. Measuring in the handler, before the chunk is queued, reflects what the microphone has just delivered and does not depend on how quickly anyone drains.

For the measure itself I choose the peak, meaning the largest absolute sample in the chunk, over an average or RMS value. The question to answer is mainly whether there is a signal and whether it is close to clipping, and the peak answers both directly. It also needs only integer operations in the callback. The chunk is scanned once, which is cheap at 8 kHz mono.

The header comment says the queue uses its default format of 8 kHz, 16-bit mono, so I read the bytes as 16-bit samples. I take them as little-endian, the usual order for PCM from an audio device, and that should be confirmed against the recorder implementations. The combination into a short goes through an unchecked cast, so negative samples come out right even if the project is built with overflow checking. The magnitude is computed as an int, because the negation of -32768 does not fit in a short.

Two inputs show the difference. For a chunk with the bytes 00 40 00 C0 the samples are 16384 and -16384. Under the present handler those four bytes are queued and the client learns nothing more. With the new lines the same four bytes are queued, the stored peak is 16384, and the level while recording is 16384 / 32768, which is 0.5. For a chunk with the bytes 00 80 the only sample is -32768, and the level is exactly 1.0. The largest positive sample, 32767, gives a value just under 1.0, so the range in the documentation holds at both ends.

Odd shapes need to be harmless. An empty chunk never enters the loop and gives a peak of 0. A chunk with an odd number of bytes has its last byte skipped, since half a sample means nothing: 00 20 7F gives 8192 and a level of 0.25. An event without data is ignored as it is now, so the previous level stands until the next real chunk. In every case the scan only reads the array, and the queue receives the same reference as before.

The event probably arrives on a recorder thread while the meter is read from the user interface. I store the peak as a volatile int and do the division in the getter. C# does not allow a volatile double, and an int is read and written atomically, so a reader sees either the old peak or the new one, without a lock in the audio callback. The handler assigns the field once, after the scan is finished, so a half-computed peak is never visible.

Idle needs care as well. Clearing the value when recording stops would not be enough, because a chunk that arrives late could set it again and leave the meter stuck. I therefore have the getter consult InIdle and return 0.0 whenever that is true, whatever the field holds. That leaves the start of the next recording, when the recorder already counts as running but has not delivered anything yet. Clearing the field next to the existing queue reset, before StartRecording, covers that gap, in line with the way old audio is kept out of a new session.

I consider raising an event for each new level and decide against it. It would push the recorder's thread into client code, and a meter is normally redrawn on a timer anyway. A property that can be read any number of times without side effects suits that, and two readers do not disturb each other. The cost is that a meter polling more slowly than chunks arrive can miss a short peak, which is acceptable for an indicator, and the documentation says that the value belongs to the latest chunk only.

Tests with a fake recorder should pin down the 0.5, 1.0 and 0.25 cases, a level of 0.0 for silence and for an empty chunk, and 0.0 once the recorder reports that it is no longer recording. One more should record a loud chunk, stop, start again and expect 0.0 before the first new chunk. The member is purely additive, so existing callers should not need to change. The header comment gains a sentence about it.

@@ -2,7 +2,8 @@
  * Connects an IAudioRecorder to an AudioMediaDataQueue that uses its default 8 kHz, 16-bit mono
  * format. Each chunk the recorder reports is wrapped as MediaData and queued, and GetMediaData
  * drains the queue. The constructor initializes the recorder and subscribes to it, and InIdle
- * switches recording on and off. Close unsubscribes, stops and frees the recorder, with no way
+ * switches recording on and off. InputLevel gives the peak of the latest chunk while recording, so
+ * a client can show a microphone meter. Close unsubscribes, stops and frees the recorder, with no way
  * here to initialize it again.
  */
 namespace VideoOS.Platform.Data.MediaDataHelpers
@@ -14,6 +15,13 @@
     {
         private readonly IAudioRecorder _audioRecorder;
         private readonly AudioMediaDataQueue _audioQueue = new AudioMediaDataQueue();
+
+        // Largest magnitude a 16-bit sample can have, which corresponds to an input level of 1.0.
+        private const double FullScaleSample = 32768.0;
+
+        // Peak of the latest chunk. Written by the recorder's event and read by the client, possibly
+        // on different threads.
+        private volatile int _peakSample;
 
         /// <summary>
         /// Create AudioRecorderToMediaData object.
@@ -33,8 +41,28 @@
             if (args?.AudioData != null)
             {
                 var md = new MediaData { Bytes = args.AudioData };
+                // Measured before queuing, so the level follows the microphone and not the queue.
+                _peakSample = FindPeakSample(args.AudioData);
                 _audioQueue.OnData(md);
             }
+        }
+
+        // Finds the largest absolute sample value in a chunk of 16-bit little-endian PCM. A trailing
+        // odd byte is not a whole sample and is skipped.
+        private static int FindPeakSample(byte[] pcm)
+        {
+            int peak = 0;
+            for (int i = 0; i + 1 < pcm.Length; i += 2)
+            {
+                // Kept as int, because the magnitude of short.MinValue does not fit in a short.
+                int sample = unchecked((short)(pcm[i] | (pcm[i + 1] << 8)));
+                int magnitude = sample < 0 ? -sample : sample;
+                if (magnitude > peak)
+                {
+                    peak = magnitude;
+                }
+            }
+            return peak;
         }
 
         /// <summary>
@@ -56,12 +84,29 @@
                     // from an earlier session is not sent, and timestamps restart from the current
                     // UTC time.
                     _audioQueue.Reset();
+                    // The level must not show the earlier session until the first new chunk arrives.
+                    _peakSample = 0;
                     _audioRecorder.StartRecording();
                 }
                 else
                 {
                     _audioRecorder.StopRecording();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Peak level of the most recently recorded chunk, from 0.0 (silence) to 1.0 (full scale).
+        /// Intended for showing a microphone level meter. The value is 0.0 in idle state and until
+        /// the first chunk of a recording has arrived. Reading it does not affect the queued audio.
+        /// </summary>
+        public double InputLevel
+        {
+            get
+            {
+                // A late chunk can still set the peak after recording is stopped, so idle state is
+                // checked here.
+                return InIdle ? 0.0 : _peakSample / FullScaleSample;
             }
         }
 
